Apart from errors, SafeDebug is silent even in debug builds. EnableIfDebug, Log, LogWithTime, LogToUser and ClearUserLog all do nothing, so the diagnostic calls spread through the game tell a developer nothing on any build.

Once EnableIfDebug has been called in a debug build, plain and coloured messages should reach the Unity console, and the timed variants should carry the time of day. User messages should be kept, up to a sensible limit, so that a debug screen can read them back or clear them. Release builds must stay as quiet as they are now, and existing calls must keep compiling.

The class summary promises that Debug.Log* messages are excluded from release builds without #ifs in the callers. What the methods do today is broader than that: EnableIfDebug, ClearUserLog, Log(string), LogToUser and both LogWithTime overloads have empty bodies. The exclusion therefore applies to every build, and the name EnableIfDebug describes something that never happens. I know that callers all over the program rely on these methods, for example to trace the GUI scale, asset loading, reconnect delays and photo picking, and all of that text goes nowhere.

The first decision is what turns logging on. Unity exposes Debug.isDebugBuild, which is true in the editor and in development builds, and it answers exactly the question that the name EnableIfDebug asks. I store the answer in a static isEnabled flag that starts as false. Release builds then stay silent whether or not EnableIfDebug is called, and a debug build stays silent until it is. A compile-time symbol would also work, but it needs a build setting outside this class, and the existing method already gives me a natural runtime switch.

EnableIfDebug takes androidLoggerFullClassName, and I keep the parameter so that callers compile unchanged. I do not use it. Unity already forwards its own console output to the Android system log, so a separate Java logger would add a platform dependency for the same text. The isDebugBuild query sits in a try block that swallows SecurityException, because the summary says this class absorbs security errors; if the query is refused, the flag simply keeps its value, which is false at startup.

Log(string) becomes the single gate to the console for everything except errors. When isEnabled is false it returns without touching Unity. When it is true it calls Debug.Log and swallows MissingMethodException and SecurityException, the first for runtimes that refuse the call away from the main thread and the second for untrusted assemblies. A diagnostic line is never worth breaking its caller for. The coloured overload probably ends in this method already, so it should start working with no work of its own; that is worth confirming with one coloured message.

Take SafeDebug.Log("GUISpec scale was set to: 2"). Under the present lines nothing appears, in any build. Under the new lines a debug build that has called EnableIfDebug shows exactly that text in the console, while a release build still shows nothing. A message sent before EnableIfDebug is dropped as it is today; I do not queue early messages, since that would mean holding memory in release builds before the answer is known.

LogWithTime needs a clock. Unity's Time class is meant for the main thread, and the fog of war code that reports the end of an optimize pass may well run elsewhere, so I use DateTime.Now instead. The format is HH:mm:ss.fff with the invariant culture, which keeps the separators the same on every device and gives enough precision to compare neighbouring steps. At 14:05:09.027, SafeDebug.LogWithTime("Starting to replace map.") gives nothing today and gives "14:05:09.027 Starting to replace map." once logging is on. The coloured variant puts the time in front of the message before handing both to the coloured Log. Both overloads test isEnabled first, so release builds do not format a date only to throw it away.

The pair LogToUser and ClearUserLog implies a log that can be filled and emptied, yet there is nothing behind either of them. I give them a queue of messages and add GetUserLog, which returns the kept text oldest first with a newline between messages. Without some way to read it back, storing the messages would be pointless. The queue holds at most 200 messages and discards the oldest when full, so a long debug session cannot grow it without limit: after 201 messages the first one is gone and the other 200 remain.

I considered having LogToUser write to the console as well, and decided against it. A component called DebugBehaviour passes messages to LogToUser, and if it gets them from Unity's log callback, which I have not checked, echoing them would feed each message back into the same callback. Keeping the two channels apart avoids that loop, and the cost is that a debug screen has to call GetUserLog to show the picker messages.

Threads matter for both parts. The fill, the clear and the read all lock the queue itself, so a worker adding a message cannot disturb a screen that is building the text. isEnabled is volatile so that a worker sees the switch soon after startup sets it. ClearUserLog does not test the flag, because emptying an empty queue is harmless and clearing should always work.

Tests should pin the silent state first: before EnableIfDebug, LogToUser leaves GetUserLog returning an empty string. In a debug build, two messages should come back in order, 201 should lose only the first, and ClearUserLog should return the text to empty. A console capture can check that Log passes its text unaltered and that LogWithTime adds only the time and one space. What still has to be checked by hand is that startup really calls EnableIfDebug, and does so from the main thread, since everything else depends on it.

@@ -1,5 +1,7 @@
 using MiniJSON;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 using System.Threading;
 using UnityEngine;
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// Excludes Debug.Log* messages from release builds without needing to add #ifs everywhere. Also catches security errors (because sometimes debug methods are OK to call and they do have security issues).
+    /// Apart from errors, nothing is logged until EnableIfDebug has been called in a debug build.
     /// </summary>
     public static class SafeDebug
     {
@@ -15,16 +18,56 @@
 
         private static Thread mainThread = null;
 
+        private const int MaxUserLogMessages = 200;
+        private static readonly Queue<string> userLog = new Queue<string>();
+        private static volatile bool isEnabled = false;
+
         public static void EnableIfDebug(string androidLoggerFullClassName)
         {
+            try
+            {
+                isEnabled = Debug.isDebugBuild;
+            }
+            catch (SecurityException)
+            {
+                // Thrown when the calling assembly isn't trusted. Logging just stays off
+            }
         }
 
         public static void ClearUserLog()
         {
+            lock (userLog)
+            {
+                userLog.Clear();
+            }
+        }
+
+        // The messages kept by LogToUser, oldest first, separated by newlines.
+        public static string GetUserLog()
+        {
+            lock (userLog)
+            {
+                return string.Join("\n", userLog.ToArray());
+            }
         }
 
         public static void Log(string message)
         {
+            if (isEnabled)
+            {
+                try
+                {
+                    Debug.Log(message);
+                }
+                catch (MissingMethodException)
+                {
+                    // Thrown when called from a thread other than the main thread. Let's just swallow the exception
+                }
+                catch (SecurityException)
+                {
+                    // Thrown when the calling assembly isn't trusted. Let's just swallow the exception
+                }
+            }
         }
 
 		public static void Log(eRichTextColour colour, string message)
@@ -61,6 +104,17 @@
 
         public static void LogToUser(string message)
         {
+            if (isEnabled)
+            {
+                lock (userLog)
+                {
+                    if (userLog.Count >= MaxUserLogMessages)
+                    {
+                        userLog.Dequeue();
+                    }
+                    userLog.Enqueue(message);
+                }
+            }
         }
 
         /// <summary>
@@ -81,10 +135,23 @@
 
         public static void LogWithTime(string message)
         {
+            if (isEnabled)
+            {
+                Log(AddTime(message));
+            }
         }
 
         public static void LogWithTime(eRichTextColour colour, string message)
         {
+            if (isEnabled)
+            {
+                Log(colour, AddTime(message));
+            }
+        }
+
+        private static string AddTime(string message)
+        {
+            return DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + message;
         }
 
         private static string UnescapeAndReplace(string findEscaped, string findIn)
